The dozer can report a level's outcome more than once, and it can report both outcomes. Outside level 6, the eighth destroyed sand pile completes the level, and so does every pile after it. On level 6, each sand hit starts its own lowering of the upcoming part, and each one completes the level when it finishes. Touching the plane still ends the game after the level is complete. A level should end exactly once, with either a win or a loss. After that the dozer should stop reacting, the blade should not restart, and the start button should stop pulsing. The eight-pile target should also be adjustable per scene, with eight kept as the default.

Every outcome of a level is decided in OnCollisionEnter, and that method has no memory of whether an outcome has already been decided. On the normal path it destroys the sand, increments objCount and calls LevelComplete whenever objCount >= 8. Once the threshold is crossed, every further pile therefore calls LevelComplete again. The comment above that check admits it: "the eighth and each later one calls LevelComplete". The Plane check at the bottom is unconditional as well. Hitting the plane after the level is won still calls GameOver, and hitting it twice calls it twice.

Level 6 is worse because its effect is deferred. A Sand hit while isStart is true activates stromSand and particles and starts a five-second DOScale on the sand. It also starts a five-second DOLocalMoveY of upcomingPart to -0.26, whose OnComplete calls LevelComplete. Nothing stops a second Sand hit from starting a second move tween with its own OnComplete. Suppose the blade touches sand at t=0 and again at t=1. LevelComplete then runs at about t=5 and again at about t=6. If the dozer touches the plane during those five seconds, GameOver runs first and LevelComplete follows, so the player gets both outcomes.

The fix I want is a single latch that says the level is over. I add a private levelEnded flag. Both outcomes go through one small gate, EndLevel, which returns false if the flag is already set. Otherwise it sets the flag, clears isStart and cancels the repeating AnimateButton invoke. CompleteLevel and FailLevel call LevelComplete and GameOver only when EndLevel returns true. Every path that used to reach GameManager directly now goes through one of those two. That includes the threshold on the normal path, the OnComplete of the level-6 move tween, and the Plane contact. Whichever outcome comes first wins, and the other is dropped.

On top of the gate, OnCollisionEnter returns immediately when levelEnded is set. That covers the part of the problem the gate alone would not. After completion, further sand would otherwise still be destroyed with particle bursts, and objCount would keep climbing. Returning early also keeps the Plane contact from reaching FailLevel at all. FailLevel would drop it anyway, but the early return says more plainly that the dozer is done.

I considered a counter check instead, such as calling LevelComplete only when objCount == 8. That fixes the normal path and nothing else. Level 6 does not use objCount, and the Plane check would still be unguarded. The latch is the one mechanism that covers all three paths.

Level 6 also needs its own small latch, digStarted. Its completion is not immediate, so levelEnded cannot prevent the second move tween. The level is still in play during those five seconds, and further sand hits are legitimate. The first Sand hit on level 6 sets digStarted and starts the DOLocalMoveY. Later hits still activate stromSand and particles and still shrink and destroy the sand they touched, exactly as now. They just do not start another move tween. Activating already active objects does nothing, so only the duplicate completion is lost. If the plane is hit during the dig, FailLevel ends the level. When the tween finishes, CompleteLevel finds levelEnded set and stays silent.

I pull both branches out of OnCollisionEnter into DigStormSand and ClearSand, each taking the sand GameObject. The method itself then reads as the routing it really is. The bodies stay as they are now: the same particle Instantiate with a one-second Destroy, the same five-second scale and move, and the same -0.26 target. The only difference is that the lambda captures the sand object instead of the Collision.

The hard-coded 8 becomes a public int sandToClear, initialised to 8, under its own Header with a Tooltip. Unity falls back to the field initialiser for a serialized field the scene does not yet store, so existing scenes keep eight without being touched. I see no need to clamp it. With a value of zero or below, objCount >= sandToClear already holds after the first increment, so the level completes on the first pile. A clamp to one would behave the same way.

Ending the level also clears isStart. That gates the Sand branch, and it keeps the blade's logical state honest even though the early return already covers collisions. StartWork gets a guard that returns when levelEnded is set. Otherwise a start button pressed after the outcome, presumably still wired up in the UI, would lower the blade and set isStart again. I do not route the ending through StopWork. It would tween the front part to the raised angle, and nobody asked for that visual change at the moment of winning or losing. StopWork itself stays as it is and remains callable.

The start button pulse comes from InvokeRepeating("AnimateButton", 0f, 3) in Start. Nothing cancels it today, so the button keeps inviting a start for a level that is over. EndLevel calls CancelInvoke("AnimateButton"). That stops future pulses. A pulse already running finishes its chained DOScale steps, which end at scale 1, so the button settles at its normal size. The comment on the InvokeRepeating line changes to say the pulse repeats until the level ends.

Here is a concrete run on a non-6 level with the default target of 8. Today, hits one to seven just destroy sand. The eighth calls LevelComplete, and a ninth pile calls it again because 9 >= 8. A later Plane contact calls GameOver. With the change, the eighth hit calls LevelComplete once, sets levelEnded, clears isStart and stops the pulse. The ninth contact returns at the top of OnCollisionEnter, leaves that pile in place, and the Plane contact is ignored. If a scene sets sandToClear to 3, the third pile completes the level.

On level 6, two sand hits one second apart produce two completions today. With the change there is one move tween and one completion at about the five-second mark. The second piece of sand still shrinks away. A Plane contact at t=2 now yields GameOver alone instead of GameOver followed by LevelComplete.

Tests should pin several things. Calls past sandToClear do not reach LevelComplete again, and a Plane contact after completion does not reach GameOver. A second Sand hit on level 6 does not start another completion. A Plane contact during the level-6 dig suppresses the later completion. StartWork after the level ends leaves isStart false, and AnimateButton is no longer invoked once the level is over.

The header comment describes the old behaviour: completion when "eight have been destroyed", with no word on ending once. I rewrite it to mention sandToClear and its default, the level-6 lowering happening on the first hit only, and the single ending with what stops after it. The rest of the file stays untouched. The progress bar methods are unrelated to how a level ends, and callers such as PickObjects, which calls ProgressBar, keep working as before. Public names stay the same, and StartWork, StopWork, ProgressBar and ProgressBarBack keep their signatures.

@@ -2,10 +2,12 @@
  * Drives a dozer's blade and the level's progress. StartWork and StopWork tween the front part
  * between a lowered and a raised angle and set isStart, which gates sand collisions. While the
  * blade is working, hitting an object named Sand does one of two things. On level 6 it shrinks the
- * sand and lowers the upcoming part before completing the level. On other levels it destroys the
- * sand with a particle burst and calls LevelComplete once eight have been destroyed. Touching an
- * object named Plane ends the game. ProgressBar and ProgressBarBack step a counter against the
- * number of PickAble objects found at Start and show it as a percentage.
+ * sand and, on the first hit only, lowers the upcoming part before completing the level. On other
+ * levels it destroys the sand with a particle burst and completes the level once sandToClear piles
+ * (eight by default) have been destroyed. Touching an object named Plane ends the game. The level
+ * ends only once: after it is completed or lost, further collisions are ignored, the blade no
+ * longer starts and the start button stops pulsing. ProgressBar and ProgressBarBack step a counter
+ * against the number of PickAble objects found at Start and show it as a percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
     public GameObject particles;
     public GameObject startButton;
     private bool isStart;
+    // Set once the level is completed or lost; from then on the dozer ignores collisions.
+    private bool levelEnded;
+    // Set by the first sand hit on level 6 so the upcoming part is lowered only once.
+    private bool digStarted;
 
     int objCount;
 
@@ -35,6 +41,10 @@
     int randomNumber;
 
     public GameObject stromSand;
+
+    [Header("Dozer Level Settings")]
+    [Tooltip("Sand piles to destroy before the level completes (outside level 6).")]
+    public int sandToClear = 8;
 
     private void Start()
     {
@@ -45,8 +55,8 @@
         {
             rainParitcles.SetActive(true);
         }
-        // Repeats the button pulse every 3 seconds; each pulse lasts about 0.6 seconds, so pulses
-        // don't overlap.
+        // Repeats the button pulse every 3 seconds until the level ends; each pulse lasts about
+        // 0.6 seconds, so pulses don't overlap.
         InvokeRepeating("AnimateButton", 0f, 3);
         objects = GameObject.FindGameObjectsWithTag("PickAble");
         totalObjects = objects.Length;
@@ -95,6 +105,11 @@
     #region Dozer Start Stop Settings
     public void StartWork()
     {
+        // A finished level keeps the blade where it is.
+        if (levelEnded)
+        {
+            return;
+        }
 
         isStart = true;
         front.transform.DOLocalRotate(new Vector3(8, 0, 0), 2f);
@@ -109,39 +124,91 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        if (levelEnded)
+        {
+            return;
+        }
+
         if (other.gameObject.name == "Sand" && isStart == true)
         {
             if (Preferences.Instance.Level == 6)
             {
-                stromSand.SetActive(true);
-                other.transform.DOScale(0f, 5).OnComplete(delegate ()
-                    {
-                        Destroy(other.gameObject);
-                    });
-                particles.SetActive(true);
-                upcomingPart.transform.DOLocalMoveY(-0.26f, 5).OnComplete(delegate ()
-                {
-                    FindObjectOfType<GameManager>().LevelComplete();
-                });
+                DigStormSand(other.gameObject);
             }
             else
             {
-                GameObject particle = Instantiate(destroySandParticlse, other.transform.position, Quaternion.identity);
-                Destroy(particle, 1f);
-                Destroy(other.gameObject);
-                objCount++;
-                // objCount counts only the hits outside level 6; the eighth and each later one
-                // calls LevelComplete.
-                if (objCount >= 8)
-                {
-                    FindObjectOfType<GameManager>().LevelComplete();
-                }
+                ClearSand(other.gameObject);
             }
         }
 
         if (other.gameObject.name == "Plane")
         {
+            FailLevel();
+        }
+    }
+
+    #region Level Outcome
+    void DigStormSand(GameObject sand)
+    {
+        stromSand.SetActive(true);
+        sand.transform.DOScale(0f, 5).OnComplete(delegate ()
+            {
+                Destroy(sand);
+            });
+        particles.SetActive(true);
+        // Later sand hits still shrink, but only the first one lowers the upcoming part.
+        if (digStarted)
+        {
+            return;
+        }
+        digStarted = true;
+        upcomingPart.transform.DOLocalMoveY(-0.26f, 5).OnComplete(delegate ()
+        {
+            CompleteLevel();
+        });
+    }
+
+    void ClearSand(GameObject sand)
+    {
+        GameObject particle = Instantiate(destroySandParticlse, sand.transform.position, Quaternion.identity);
+        Destroy(particle, 1f);
+        Destroy(sand);
+        objCount++;
+        // objCount counts only the hits outside level 6; reaching sandToClear completes the level.
+        if (objCount >= sandToClear)
+        {
+            CompleteLevel();
+        }
+    }
+
+    // Marks the level as over and stops everything that only makes sense while it is in play.
+    // Returns false when the level had already ended, so each outcome is reported once.
+    bool EndLevel()
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+        levelEnded = true;
+        isStart = false;
+        CancelInvoke("AnimateButton");
+        return true;
+    }
+
+    void CompleteLevel()
+    {
+        if (EndLevel())
+        {
+            FindObjectOfType<GameManager>().LevelComplete();
+        }
+    }
+
+    void FailLevel()
+    {
+        if (EndLevel())
+        {
             FindObjectOfType<GameManager>().GameOver();
         }
     }
+    #endregion
 }
